In ComServer, SelectString, SelectNumber, SelectDate and SelectVariant each carry their own copy of the same sequence: create the command, run ExecuteScalar, log and rethrow on failure, and close the command. Only the treatment of the returned scalar differs, yet it is buried in that repetition, and any correction to the error handling has to be made four times. Keep that sequence in one place, so that each method states only how it treats its scalar. Signatures, results, null defaults and thrown exceptions must stay as they are. Only the method names in a logged stack trace may differ.

SelectString, SelectNumber, SelectDate and SelectVariant all do the same job with a different last step. Each one declares a null GenericDbCommand, calls CreateCommand with the alias, sets CommandText, calls ExecuteScalar and returns something made from the result. Around that sits a catch block that logs the exception and throws a new Exception with only the message, and a finally block that calls CloseCommand. The part that distinguishes SelectNumber from SelectDate is one conditional expression.

The cost is in maintenance rather than in wrong results. If the way errors are logged or rethrown ever changes, four scalar methods have to change in step, and a missed one would behave differently without any sign at compile time. The repetition also hides the interesting facts, namely that a missing scalar becomes 0.0 in one method and 1 January 1900 in another.

I want one private generic method, SelectScalar, that owns the command handling and takes a Func<object, T> for the last step. SelectVariant already has the body I need, because it returns the scalar untouched. So its existing body becomes the body of SelectScalar, with the return statement passing the scalar through convert. SelectVariant itself then calls SelectScalar with a lambda that returns its argument, and the other three methods supply their conditional expression as the lambda.

The code suggests a shorter route: let SelectString, SelectNumber and SelectDate call SelectVariant and convert what it returns. I reject that because the conversion would then run after the try block has ended. Today Convert.ToDouble and Convert.ToDateTime are called inside the try, so a value that cannot be converted is logged and reaches the caller as a plain Exception. With the shorter route the caller would get the raw InvalidCastException or FormatException, and nothing would be logged at this point. Passing the conversion in as a delegate keeps it inside the try.

A more general helper could take a function over the GenericDbCommand, and it could then serve ExecuteNonQuery and SelectTable too. I am not going that far. Each scalar lambda would have to call ExecuteScalar itself, so a piece of the repetition would survive in all four methods. The family that shares both the execution step and the error handling is the scalar one, and a helper that receives the scalar describes it exactly.

Null needs care, because the four methods disagree about it. SelectScalar therefore does not test for null; it hands whatever ExecuteScalar returns to convert. Each lambda keeps its own null branch, and SelectVariant still returns null as it is, which its comment says Session.SelectVariant relies on. Putting a default value in the helper's parameters would also work for three methods, but it would separate the default from the conversion, and SelectVariant has no use for it.

Take SelectNumber with a query that yields no row. Under the present lines scalar is null and the method returns 0.0. Under the new lines SelectScalar passes null to the lambda, whose first branch returns 0.0 again. With an integer scalar of 42, both versions reach Convert.ToDouble and return 42.0. For SelectDate, a null scalar gives new DateTime(1900, 1, 1) before and after.

The failing case matters more. Suppose the scalar in SelectNumber is DBNull.Value, as a SUM over no matching rows typically gives. It is not null, so Convert.ToDouble runs and throws an InvalidCastException. At present the catch block logs it and throws an Exception with the same message text. With the new lines the exception leaves the lambda while SelectScalar is still inside its try, so the same logging and the same kind of rethrow follow. I am deliberately not turning DBNull into 0.0, since that would alter a result.

The order of release stays the same as well. The conversion finishes before the finally block calls CloseCommand, just as it does now, so a provider-specific scalar is still converted while its command is open. If CreateCommand throws, cmd is still null when CloseCommand receives it. The present lines do the same, so CloseCommand presumably accepts null already, and nothing new is asked of it. The lambdas capture no variables and the helper keeps no state in the object, so concurrent calls remain independent of each other.

One thing does shift, and it is only visible in the log. The exception is now caught in SelectScalar, so its stack trace probably ends at that method instead of at SelectNumber or SelectDate when the query itself fails. I accept this, because the exception that callers receive is created with the message alone. The public signatures on ComServer do not change, and SelectScalar is private, so it does not become part of what clients can call. Client code starts from CreateSession, which takes a connection string and returns a Session, and that entry point is not involved here.

The comment in ExecuteNonQuery needs a correction too. It says that the Select methods below follow the same create, execute, log and CloseCommand-in-finally pattern. Once the scalar methods delegate, that is no longer true of them, so the comment should name SelectTable and SelectScalar instead. The comments on the null results move along with their expressions, and the summary on SelectScalar has to say why the conversion runs inside the try, because that is the detail a later simplification could easily break.

A test should pin down the results and the failures for each of the four methods. For a query without rows I would check 0.0 from SelectNumber, 1 January 1900 from SelectDate and null from SelectVariant. For a scalar that cannot be converted, such as ordinary text passed to SelectNumber, I would check that the exception type is exactly Exception and that its message is that of the conversion error. That last check is the one that would catch a conversion slipping outside the try block. A query with invalid SQL should give the same exception type through all four methods.

@@ -97,8 +97,8 @@
 			{
 				QUAVORIX.Core.Debug.Trace.LogException(e, "", false);
 				// The rethrow keeps only the message text, so callers see neither the original
-				// exception type nor its stack trace; those reach only the log. The Select methods
-				// below follow the same create, execute, log and CloseCommand-in-finally pattern.
+				// exception type nor its stack trace; those reach only the log. SelectTable and
+				// SelectScalar follow the same create, execute, log and CloseCommand-in-finally pattern.
 				throw new Exception(e.Message);
 			}
 			finally
@@ -174,85 +174,44 @@
 
 		public string SelectString(string dbAlias, string sql)
 		{
+			// A null scalar, as from a query with no rows, becomes an empty string.
+			return SelectScalar(dbAlias, sql, scalar => scalar == null ? "" : scalar.ToString());
+		}
+
+		public double SelectNumber(string dbAlias, string sql)
+		{
+			// A null scalar yields 0.0 instead of throwing.
+			return SelectScalar(dbAlias, sql, scalar => scalar == null ? 0.0 : Convert.ToDouble(scalar));
+		}
+
+		public DateTime SelectDate(string dbAlias, string sql)
+		{
+			// A null scalar yields the fixed DateTime built here rather than DateTime.MinValue.
+			return SelectScalar(dbAlias, sql,
+				scalar => scalar == null ? new DateTime(1900, 1, 1) : Convert.ToDateTime(scalar));
+		}
+
+		public object SelectVariant(string dbAlias, string sql)
+		{
+			// The raw scalar is returned, null included; Session.SelectVariant turns null into
+			// DBNull.Value.
+			return SelectScalar(dbAlias, sql, scalar => scalar);
+		}
+
+		/// <summary>
+		/// Runs the query and returns its scalar as converted by convert, which also receives a
+		/// null scalar. The conversion runs inside the try block, so a failed conversion is logged
+		/// and rethrown in the same way as a failed query.
+		/// </summary>
+		private T SelectScalar<T>(string dbAlias, string sql, Func<object, T> convert)
+		{
 			GenericDbCommand cmd = null;
 
 			try
 			{
 				cmd = CreateCommand(dbAlias);
 				cmd.CommandText = sql;
-				object scalar = cmd.ExecuteScalar();
-				// A null scalar, as from a query with no rows, becomes an empty string.
-				return scalar == null ? "" : scalar.ToString();
-			}
-			catch (Exception e)
-			{
-				QUAVORIX.Core.Debug.Trace.LogException(e, "", false);
-				throw new Exception(e.Message);
-			}
-			finally
-			{
-				CloseCommand(cmd);
-			}
-		}
-
-		public double SelectNumber(string dbAlias, string sql)
-		{
-			GenericDbCommand cmd = null;
-
-			try
-			{
-				cmd = CreateCommand(dbAlias);
-				cmd.CommandText = sql;
-				object scalar = cmd.ExecuteScalar();
-				// A null scalar yields 0.0 instead of throwing.
-				return scalar == null ? 0.0 : Convert.ToDouble(scalar);
-			}
-			catch (Exception e)
-			{
-				QUAVORIX.Core.Debug.Trace.LogException(e, "", false);
-				throw new Exception(e.Message);
-			}
-			finally
-			{
-				CloseCommand(cmd);
-			}
-		}
-
-		public DateTime SelectDate(string dbAlias, string sql)
-		{
-			GenericDbCommand cmd = null;
-
-			try
-			{
-				cmd = CreateCommand(dbAlias);
-				cmd.CommandText = sql;
-				object scalar = cmd.ExecuteScalar();
-				// A null scalar yields the fixed DateTime built here rather than
-				// DateTime.MinValue.
-				return scalar == null ? new DateTime(1900, 1, 1) : Convert.ToDateTime(scalar);
-			}
-			catch (Exception e)
-			{
-				QUAVORIX.Core.Debug.Trace.LogException(e, "", false);
-				throw new Exception(e.Message);
-			}
-			finally
-			{
-				CloseCommand(cmd);
-			}
-		}
-
-		public object SelectVariant(string dbAlias, string sql)
-		{
-			GenericDbCommand cmd = null;
-
-			try
-			{
-				cmd = CreateCommand(dbAlias);
-				cmd.CommandText = sql;
-				// The raw scalar is returned, null included; Session.SelectVariant turns null into
-				// DBNull.Value.
-				return cmd.ExecuteScalar();
+				return convert(cmd.ExecuteScalar());
 			}
 			catch (Exception e)
 			{
